Under Team grouping, the group day work summary report can count the same person more than once per day. If a team lists a user as a whole and also lists one of that user's devices, both sets of summaries land on the same date. Two listed devices of one user also yield two separate entries. Team figures built on that are inflated. Each user should appear at most once per team and date: the whole-user summary when the team lists the user without a device, otherwise one summary covering just the listed devices. Results for other groupings, and for teams naming each user once, must stay unchanged.

The Team branch resolves team members one entry at a time. It collects the distinct members of the allowed teams, gives each one an array of summaries, and then every team concatenates the arrays of its own entries and groups them by date. Nothing in that chain asks whether two entries of the same team name the same user, so the unit being counted is the member entry and not the person.

That matters because an entry has two forms. One without an environment id takes its summaries from groupSummariesByUser, which is merged across all environments of the user. One with an environment id takes them from groupSummariesByUserEnvironment, which covers just that environment. The first is a superset of the second for the same user, so a team holding both forms gets the environment's work once inside the merged summary and once more by itself.

Take a team that lists user 7 without an environment and user 7 again with environment A, and suppose user 7 has Monday summaries on A and B. Under the present lines the two entries are separate keys in groupSummariesByTeamMember, both resolve, and the Monday array for that team holds two items: one merged from A and B, and one for A alone. With the new lines both entries fall into one group for user 7, the entry without an environment id decides, and Monday holds the single merged item.

The second shape is a team that lists user 9 on A and on B but not as a whole. If user 9 worked on both on Monday and only on B on Tuesday, the present code puts two items on Monday and one on Tuesday. Nothing is strictly repeated there, but one person still occupies two places, and any time overlapping between the two machines is carried by both. The per-user view already treats that situation as something to merge, as its own comment says with the example of Monday summaries from two environments. After the change Monday holds one merged item and Tuesday still holds one.

So the grouping has to happen by user inside each team, before dates are considered. I group t.Members by UserId and choose the source per user. If any entry of the group has a null EnvironmentId, the user's array from groupSummariesByUser is used as it stands. Otherwise the listed environments go to a small local function that combines them day by day. The per-team scope is deliberate: a user who belongs to two teams must still show up in both.

A simpler idea would be to drop device entries whenever the whole user is present and leave everything else alone. That cures the first example but not the second. Another would be to use the merged per-user summaries for every user in the team, which gives one entry per day but pulls in environments the team never listed. A team that names only A would suddenly include work from B, which is a wrong answer of a different sort. Combining exactly the listed environments avoids both problems.

GroupDayWorkSummary.CreateMerged is called on DayWorkSummary items, not on the finished GroupDayWorkSummary ones, so the new function needs the day summaries from before conversion, with the day-of-week filter applied. At present each of the two views applies that filter itself. I lift the filtered map out as keptSummaries and derive both views from it, so the new merging cannot forget the filter. The map keeps every key, even one whose days are all filtered out, so the user-environment view has the same keys and arrays as before, and the per-user view flattens the same items in the same order.

A day with a single summary goes through GroupDayWorkSummary.Create, which is what a device entry gets today. Only a day with two or more goes through CreateMerged. I make that distinction because I do not want to assume that merging one summary with no extra intervals gives precisely what Create gives. It also means a team that names one device of a user gets the same summaries as now, with no separate case for it.

The remaining question is inactive tagged time. The per-user view hands CreateMerged the intervals looked up for that user and day, whereas device entries never receive them, since Create takes only the day summary. I pass an empty array for combined devices, so listing a second device does not quietly bring in tagged time that neither device entry carries today. An entry for the whole user keeps that time, because it still uses the per-user view.

Order is worth protecting as well. GroupBy yields users in the order of their first entry, so a team without repeated users concatenates the same summaries in the same sequence as today. Users with no summaries contribute an empty array where the old code filtered out nulls, and a team whose members have no work still maps to an empty date dictionary. If the same device happens to be listed twice, Distinct removes the repeat. That relies on UserEnvironment comparing by value, which it probably does, because the present lookup already builds a fresh instance as a dictionary key.

What callers notice is a shorter array for the affected team and date; the signature and the shape of the result stay as they are. The attendance service passes a team id into this query, and the overtime and usage services call the same method, so they probably total or count these arrays and would stop seeing the surplus. Whether any of them already compensates for repeated users still has to be checked.

Tests should pin down the two examples above, asserting one item per date and, for two listed devices out of three, that the third contributes nothing. A team naming a single device should match the device grouping's summaries for it, and a user shared by two teams should appear in both. One case with a day-of-week filter and two listed devices is useful too, because that path reads the filtered map directly.

@@ -4,8 +4,10 @@
  * Users that the active-user reader does not return for the range are dropped, and the optional
  * day-of-week filter is applied. Two views are then derived: per user-environment summaries, and
  * per-user summaries merged across environments, which can also fold in tagged time that lies
- * outside active time. The requested grouping picks one view and keys the result by group and then
- * by date.
+ * outside active time. User, device and "All" grouping each pick one view; team grouping counts
+ * every user once per team and date, using the per-user view when the team lists the user as a
+ * whole and otherwise combining only the environments that the team lists. The result is keyed by
+ * group and then by date.
  */
 using System.Collections.ObjectModel;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -66,7 +68,8 @@
     /// <summary>
     /// Returns group → date → summaries. An empty map comes back for the no-timelines filter, or
     /// when the token authorizes no teams under Team grouping; any GroupBy value that is not
-    /// handled throws ArgumentException.
+    /// handled throws ArgumentException. Under Team grouping a user has at most one summary per
+    /// team and date, however many of the team's member entries name that user.
     /// </summary>
     public async Task<Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>> GetAsync(GroupDayWorkSummaryQuery query, CancellationToken cancellationToken = default)
     {
@@ -90,11 +93,17 @@
         // A null DaysOfWeek keeps every day.
         var dayOfWeekFilter = query.DaysOfWeek == null ? _ => true : (Func<DayWorkSummary, bool>)(s => query.DaysOfWeek.Contains(s.Date.DayOfWeek));
 
-        // Device and team-member view: the same user-environment keys, one GroupDayWorkSummary per
-        // kept day summary.
-        var groupSummariesByUserEnvironment = summaries.ToDictionary(
+        // The day summaries that pass the day-of-week filter. Every key stays, even when none of
+        // its days are kept. Both views below and the team grouping read from this map.
+        var keptSummaries = summaries.ToDictionary(
             kv => kv.Key,
-            kv => kv.Value.Where(dayOfWeekFilter).Select(GroupDayWorkSummary.Create).ToArray());
+            kv => kv.Value.Where(dayOfWeekFilter).ToArray());
+
+        // Device view: the same user-environment keys, one GroupDayWorkSummary per kept day
+        // summary.
+        var groupSummariesByUserEnvironment = keptSummaries.ToDictionary(
+            kv => kv.Key,
+            kv => kv.Value.Select(GroupDayWorkSummary.Create).ToArray());
 
         var activeTimeSource = appSettings.GetWorkTimeActiveTime().Source;
         var serverEnvironmentId = appSettings.GetEnvironmentEnvironmentId();
@@ -112,8 +121,9 @@
         // Per-user view: all environments of a user are flattened, grouped by user and date,
         // merged with that user-day's inactive tagged intervals (an empty array when the map has
         // none), then regrouped by user. For example, Monday summaries from two environments of
-        // one user become a single merged Monday summary.
-        var groupSummariesByUser = summaries.SelectMany(kv => kv.Value.Where(dayOfWeekFilter), (ue, s) => new { ue.Key.UserId, ue.Key.EnvironmentId, Summary = s })
+        // one user become a single merged Monday summary. Team grouping uses this view for users
+        // that a team lists without an environment id.
+        var groupSummariesByUser = keptSummaries.SelectMany(kv => kv.Value, (ue, s) => new { ue.Key.UserId, ue.Key.EnvironmentId, Summary = s })
             .GroupBy(x => new { x.UserId, x.Summary.Date })
             .Select(g => new { g.Key.UserId, Summary = GroupDayWorkSummary.CreateMerged(g.Select(x => x.Summary), inactiveTaggedTimesByUserIdAndDay.GetValueOrDefault((g.Key.UserId, g.Key.Date), []), dayStartShift, activeTimeSource) })
             .GroupBy(x => x.UserId)
@@ -155,18 +165,21 @@
             // authorization filter applies in both cases, so asking for a team the token does not
             // allow gives an empty map.
             var teams = (query.TeamId.HasValue ? await GetFilteredTeamsAsync(query.TeamId.Value) : await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => authorizedTeamIds == null || authorizedTeamIds.Contains(t.TeamId)).ToDictionary(t => t.TeamId);
-            // Maps each distinct member to the teams listing it; only the keys are used below, so
-            // a member shared by two teams is resolved once.
-            var members = teams.Values.SelectMany(t => t.Members, (t, m) => (team: t, member: m)).GroupBy(x => x.member).ToDictionary(g => g.Key, g => g.Select(x => x.team).ToArray());
-            // A member without an environment id uses the merged per-user summaries, while one
-            // with an environment id uses only that environment's summaries. Members with no
-            // summaries are left out.
-            var groupSummariesByTeamMember = members.Keys.Select(tm => new { TeamMember = tm, GroupSummaries = tm.EnvironmentId == null ? groupSummariesByUser.GetValueOrDefault(tm.UserId) : groupSummariesByUserEnvironment.GetValueOrDefault(new UserEnvironment(tm.UserId, tm.EnvironmentId)) }).Where(x => x.GroupSummaries != null).ToDictionary(x => x.TeamMember, x => x.GroupSummaries);
+            // Members are grouped by user within each team, so a user adds at most one summary per
+            // date even when several entries name that user. An entry without an environment id
+            // covers all environments of the user, so it takes precedence and the merged per-user
+            // summaries are used. Otherwise only the environments that the team lists are combined.
+            // A user who belongs to two teams still counts in both.
             // Every allowed team appears, even one whose members have no summaries; it then maps
             // to an empty date dictionary.
             return teams.Values.ToDictionary(
                 t => new DayWorkSummaryGroup(t.TeamId.ToString(), t.Name),
-                t => t.Members.Select(tm => groupSummariesByTeamMember.GetValueOrDefault(tm)).Where(s => s != null).SelectMany(s => s!).GroupBy(s => s.Date).ToDictionary(g => g.Key, g => g.ToArray()));
+                t => t.Members.GroupBy(tm => tm.UserId)
+                    .SelectMany(g => g.Any(tm => tm.EnvironmentId == null)
+                        ? groupSummariesByUser.GetValueOrDefault(g.Key, [])
+                        : CombineListedEnvironments(g.Select(tm => new UserEnvironment(tm.UserId, tm.EnvironmentId!)).Distinct()))
+                    .GroupBy(s => s.Date)
+                    .ToDictionary(g => g.Key, g => g.ToArray()));
 
             // Local function that captures cancellationToken from GetAsync and turns a null team
             // into an empty array.
@@ -174,6 +187,22 @@
             {
                 var team = await _teamDatabase.GetAsync(teamId, cancellationToken).ConfigureAwait(false);
                 return team == null ? [] : [team];
+            }
+
+            // Local function that yields one summary per date for the given environments of a
+            // single user. A date with one day summary is converted as in the device view, and a
+            // date with several is merged. Inactive tagged time is not folded in, because it
+            // belongs to the per-user view only.
+            GroupDayWorkSummary[] CombineListedEnvironments(IEnumerable<UserEnvironment> userEnvironments)
+            {
+                return userEnvironments
+                    .SelectMany(ue => keptSummaries.GetValueOrDefault(ue, []))
+                    .GroupBy(s => s.Date)
+                    .Select(g => g.ToArray())
+                    .Select(daySummaries => daySummaries.Length == 1
+                        ? GroupDayWorkSummary.Create(daySummaries[0])
+                        : GroupDayWorkSummary.CreateMerged(daySummaries, Array.Empty<TimeOnlyInterval>(), dayStartShift, activeTimeSource))
+                    .ToArray();
             }
         }
 
